When two neighbouring tiles are aligned at the same time, each can measure its own side of the shared relation, and both results are kept even though they do not mirror each other. The two sides of a pair must always end up as exact inverses when inverse reuse is on, whatever the timing. Aligning tiles one after another must give the same results as today.

For each relation, AlignTile looks up the inverse relation, copies its inverted correction if that is not Empty, and otherwise measures and stores the result unconditionally. The check and the store are separated by the whole measurement, which is probably the slowest step. That gap is harmless when tiles are handled strictly in turn. However, the program's callers consult IsMultiThreaded before deciding how to call AlignTile, so tiles are probably aligned in parallel on one algorithm instance.

Suppose A and B are neighbours and both start with Empty corrections. Two threads each find the opposite side Empty, so both measure. Say A's relation to B yields (4,-2,0.9) and B's relation to A yields (-3,2,0.8). Under the present lines both are stored, and the pair disagrees by one unit in X and in weight. With the new lines, if A stores first, B finds A's side filled when it comes to store, drops its own measurement and gets (-4,2,0.9). If B stores first, A gets (3,-2,0.8). Either way the two sides mirror each other.

The cure is to look at the inverse again at the moment of storing, and to make that look and the store one step under a lock. I keep the measurement itself outside the lock. Holding the lock across CalculateAlignmentCorrectionForRelation would also prevent the double work, but it would make every measurement on the instance wait its turn and defeat parallel alignment. The price is that a pair caught in the race is still measured twice, with one result discarded, which is what it costs today anyway. The early check stays, so an inverse that is already known still saves the measurement.

Both looks need the same test and the same copy, so they share a small private helper that takes the lock itself. The second call happens with the lock already held, which is fine because a C# lock can be re-entered by its own thread. The early copy goes through the lock as well, so it cannot read a correction while another tile is storing it through this method. When CheckForInverseAlignment is off, the inverse stays null, the helper answers false and the measured value is stored as now. An Empty inverse also answers false, so an Empty result on one side never displaces a real one on the other. One thing still to be checked is that setting Correction does not wait on another thread, since it now runs under the lock.

In a sequential run the inverse is still Empty after the measurement, so the second look changes nothing. A test should pin that down, and should also force the race with an algorithm whose measurement blocks until both tiles have entered it and then returns the two values above. It should assert that one side equals the other's Invert(). A third case with CheckForInverseAlignment off should show both measured values kept.

@@ -44,6 +44,10 @@
 
         private AlgorithmDescriptor descriptor;
 
+        // Makes looking at one side of a pair and storing the other a single step, so tiles that
+        // are aligned at the same time cannot leave the two sides with unrelated corrections.
+        private readonly object m_correctionLock = new object();
+
         protected AlignmentAlgorithm(AlgorithmDescriptor descriptor) {
             this.descriptor = descriptor;
             // Inverse reuse is on by default, matching the DefaultValue attribute below.
@@ -83,24 +87,44 @@
             }
 
             foreach(var relation in tileToBeAligned.Relations) {
+                TileRelation inverseOfRelation = null;
                 if(this.CheckForInverseAlignment) {
-                    TileRelation inverseOfRelation = relation.GetInverse();
-                    if(inverseOfRelation != null) {
-                        // An Empty correction on the inverse means it was never filled in, so that
-                        // relation is measured instead.
-                        if(! (inverseOfRelation.Correction.IsEmpty) ) {
-                            // If B's relation to A already holds (4,-2,0.9), then A's relation to
-                            // B gets (-4,2,0.9) without reading any pixels.
-                            relation.Correction = inverseOfRelation.Correction.Invert();
-                            continue;
-                        }
+                    inverseOfRelation = relation.GetInverse();
+                    if(this.TryReuseInverseCorrection(relation, inverseOfRelation)) {
+                        continue;
                     }
                 }
 
+                // Measuring is slow, so it stays outside the lock.
                 AlignmentCorrection correction = this.CalculateAlignmentCorrectionForRelation(relation);
-                relation.Correction = correction;
+                lock(m_correctionLock) {
+                    // The opposite side may have been stored during the measurement; the side
+                    // stored first wins.
+                    if(!this.TryReuseInverseCorrection(relation, inverseOfRelation)) {
+                        relation.Correction = correction;
+                    }
+                }
             }
             GC.KeepAlive(this);
+        }
+
+        private bool TryReuseInverseCorrection(TileRelation relation, TileRelation inverseOfRelation) {
+            if(inverseOfRelation == null) {
+                return false;
+            }
+
+            lock(m_correctionLock) {
+                // An Empty correction on the inverse means it was never filled in, so there is
+                // nothing to reuse.
+                if(inverseOfRelation.Correction.IsEmpty) {
+                    return false;
+                }
+
+                // If B's relation to A already holds (4,-2,0.9), then A's relation to B gets
+                // (-4,2,0.9).
+                relation.Correction = inverseOfRelation.Correction.Invert();
+                return true;
+            }
         }
     }
 
